The setting URL tests look only at one run of the app. The shared link case says in its name that the link is stored, yet an app that forgot its URL on closing would still pass, and the same goes for a typed URL and one set by MDM. Please cover the next start on the same phone for all three ways, including which link counts when several were opened. Also cover cancelling the URL dialog with a good URL typed in: nothing should be read. Users who must enter the URL again after every restart would otherwise go unnoticed.

The opening comment says what these tests are for: the ways a setting-file URL reaches the app, with server.Requests as the evidence of what was read. That evidence is good for showing that a URL is used now. It says nothing about whether the URL is still used after the app has been closed, and for someone in daily use that matters at least as much as the first opening.

The shared link case is called ASharedLinkIsStoredAndOpenedAtStartAndWhileRunningOnAnyPage, so the word Stored is already a promise. Storing only shows when the app starts again without being handed the link. Within a single run, an app that holds the URL in memory behaves exactly like one that writes it down. The cause of the gap is therefore the shape of the test, one phone with one start, and no extra assertion inside that run can close it.

What I need is two starts on one device object. The device and the running app are separate objects here, each with its own lifetime, so the natural form is a using block around the first run, then a second device.Start() after the block has ended. I expect disposing the app to close it while the phone keeps its data, since the data presumably belongs to the device; that still has to be checked against the helper classes.

I considered extending the existing cases with a restart at their end. They hold the app in a using declaration that lives to the end of the method, so I would have to dispose it by hand and have it disposed a second time later, or indent whole bodies again. Separate cases are cleaner, and a failure then names the start that went wrong instead of hiding behind a long scenario.

The evidence for the second start has to be a new read, not just the presence of a name. After the first run "a.json" is already in server.Requests, so Assert.Contains would succeed without the second start doing anything. I count the entries for one file, remember that count between the runs and wait for it to grow. The count is needed in several places, so it becomes a small helper called Reads, next to Server.

Take a typed URL for a.json and suppose the first run leaves the requests "a.json" and "pkg.blf". A plain presence check on "a.json" is true at once in the second run, even if the app sits on the Initial page. With the count, before is 1 and the condition is Reads greater than 1, which stays false until the app asks for the file again. If the app reads the file twice while checking it, before is 2 and the same condition still works, which is why I compare with a remembered value and not with a fixed number.

I deliberately wait on the setting file and not on the package after the restart. The version in the setting file is the same in both runs, so the app may well be entitled to keep the package it already has. Demanding another fetch of pkg.blf would fix a behaviour that nobody has asked for. The setting file is the thing the stored URL points to, so its read is the direct proof, and waiting for the Main page afterwards shows that the user lands where they should.

For links, one restart after one link would leave a question open: which URL is kept when a second link arrives? I open a.json by link at the start, send b.json while the app runs, and wait for the second package fetch before closing. With one read of each file, last is 1 and first is 1. An app that kept only the first link would raise the a.json count to 2 and leave b.json at 1, so the wait would never be met. A final equality on first also catches an app that reads both.

The MDM case is slightly different, because the key stays on the phone and nothing needs to be stored by the app. It is still worth a second start: an app that treats the key as a first-run value only would pass a single run. I leave the key unchanged between the runs. Changing or removing it raises questions of precedence over a stored URL, and those deserve a decision before a test settles them.

The Cancel button is the other side of the same question, namely which URL must not be taken over. In the typed case the error loop ends with the dialog open again, and the test then types the good URL and presses OK. I put a cancelled attempt in between: type the same good URL, press Cancel, expect the Initial page and no "a.json" among the requests, then reopen the dialog so that the following steps run as before. Using a good URL matters, since a bad one would be rejected anyway and prove little.

That absence check has a limit. A read started in the background could arrive just after it, so it catches an immediate read and not every late one. The page check beside it is the firmer half. I prefer this to a fixed sleep, which would slow each run and still guarantee nothing.

One assumption remains to be confirmed when the tests run: the printer chosen in the first run is probably remembered, so the second start goes to the Main page without choosing again. If it is not, the wait for MainPage is the place that shows it. No existing check is relaxed, and the comment at the top gains a sentence about the second start so that it describes the restart cases too.

@@ -2,7 +2,8 @@
  * Checks the three ways a setting-file URL reaches the app: typed on the Initial page, opened from
  * a shared link, or given by an MDM key. Server holds three setting files, versions 1 to 3, that
  * all name one package, so server.Requests shows which file was read and how often the package was
- * fetched.
+ * fetched. Each way is also checked over a second start on the same phone, with nothing typed or
+ * shared, to show that the URL is still used.
  */
 using System.Text;
 using Xunit;
@@ -22,6 +23,12 @@
             server.SettingFile("b.json", "pkg.blf", "2");
             server.SettingFile("c.json", "pkg.blf", "3");
             return server;
+        }
+
+        /// <summary>How often the server has been asked for one file so far.</summary>
+        static int Reads(TestServer server, string file)
+        {
+            return server.Requests.Count(r => r == file);
         }
 
         /// <summary>
@@ -57,11 +64,37 @@
                 Assert.Contains("page: InitialPage", app.Send("dialog OK"));
                 app.Send("tap url_button");
             }
+            // Cancel drops even a good URL: the Initial page stays and the file is not read.
+            app.Send("dialogtype " + server.Url("a.json"));
+            Assert.Contains("page: InitialPage", app.Send("dialog Cancel"));
+            Assert.DoesNotContain("a.json", server.Requests);
+            app.Send("tap url_button");
             app.Send("dialogtype " + server.Url("a.json"));
             app.Send("dialog OK");
             Phone.SelectPrinter(app);
             app.WaitFor("button update_button: [UPDATE]");
             Assert.Contains("pkg.blf", server.Requests);
+        }
+
+        [Fact]
+        public void ATypedUrlIsKeptForTheNextStart()
+        {
+            using var server = Server();
+            using var device = Phone.New();
+            using (var app = device.Start())
+            {
+                app.WaitFor("page: InitialPage");
+                app.Send("tap url_button");
+                app.Send("dialogtype " + server.Url("a.json"));
+                app.Send("dialog OK");
+                Phone.SelectPrinter(app);
+                app.WaitFor("button update_button: [UPDATE]");
+            }
+            // Nothing is typed this time, so one more read can only come from the stored URL.
+            var before = Reads(server, "a.json");
+            using var again = device.Start();
+            AppHost.Until(() => Reads(server, "a.json") > before);
+            again.WaitFor("page: MainPage");
         }
 
         [Fact]
@@ -94,6 +127,28 @@
         }
 
         [Fact]
+        public void TheLastSharedLinkIsKeptForTheNextStart()
+        {
+            using var server = Server();
+            using var device = Phone.New();
+            using (var app = device.Start(Link(server.Url("a.json"))))
+            {
+                Phone.SelectPrinter(app);
+                app.WaitFor("button update_button: [UPDATE]");
+                app.Send("link " + Link(server.Url("b.json")));
+                AppHost.Until(() => Reads(server, "pkg.blf") == 2);
+                app.WaitFor("button update_button: [UPDATE]");
+            }
+            // The second start gets no link: it must read b.json again and leave a.json alone.
+            var first = Reads(server, "a.json");
+            var last = Reads(server, "b.json");
+            using var again = device.Start();
+            AppHost.Until(() => Reads(server, "b.json") > last);
+            again.WaitFor("page: MainPage");
+            Assert.Equal(first, Reads(server, "a.json"));
+        }
+
+        [Fact]
         public void AnMdmUrlIsUsedAndTheSetUrlCellIsHidden()
         {
             using var server = Server();
@@ -110,5 +165,23 @@
             Assert.Contains("label licence.textLabel", screen);
             Assert.DoesNotContain("setUrlButton", screen);
         }
+
+        [Fact]
+        public void AnMdmUrlIsUsedAgainAtTheNextStart()
+        {
+            using var server = Server();
+            using var device = Phone.New();
+            device.File["mdm"] = new Dictionary<string, string> { ["URLToSettingFile"] = server.Url("a.json") };
+            using (var app = device.Start())
+            {
+                Phone.SelectPrinter(app);
+                app.WaitFor("button update_button: [UPDATE]");
+            }
+            // The key stays set, so it counts at every start and not only at the first.
+            var before = Reads(server, "a.json");
+            using var again = device.Start();
+            AppHost.Until(() => Reads(server, "a.json") > before);
+            again.WaitFor("page: MainPage");
+        }
     }
 }
